Inside a lyrics block, the only marker today is the single line flagged as the last confirmed one. The block itself has no idea where that line sits. The view therefore cannot dim the lines already sung before it, cannot show how far into the block the singer is, and cannot easily ask whether a song line index belongs to the block. Callers have to redo that arithmetic themselves.

The block should track the confirmed position on its own, mark the lines that come before it, and offer a short readable progress text. All of this must stay in step however the flags are set.

Right now LinhaLetraMusicaViewModel holds one piece of mutable state: EhUltimaLinhaConfirmada. It raises PropertyChanged only when the value really changes. BlocoLetraMusicaViewModel builds one of these per text line in its constructor. Each line gets its absolute index, the block start plus its offset in the list. The block's own state is limited to EstaNoUltimoEnvio and EhLinhaEntendida. The block never looks at its lines' flags after creating them. A bound view can highlight the one confirmed line and nothing more. It cannot tell that the lines above it have already been sung, and it cannot say "third of four".

Callers already do part of this work by hand. The window code walks bloco.Linhas and sets each line's flag. It also decides whether the understood line falls in a block with a comparison against bloco.IndiceInicio + bloco.QuantidadeLinhas. That knowledge belongs to the block, which already knows its start and its lines. Having it repeated outside is the awkwardness I want to remove. The gap matters most for display: a lyrics operator wants the part of the block that is done dimmed, and a compact position readout.

I considered two approaches. In the first, the block exposes a marking method and derives everything only when that method is called. That would break as soon as a caller keeps setting EhUltimaLinhaConfirmada directly on the lines, which the window code probably still does. In the second, the block subscribes to each line's PropertyChanged in the constructor and recomputes whenever a confirmation flag changes. I pick the second. The derived state stays right no matter who sets the flag. The existing loops in the window keep working unchanged and gain the new behaviour for free. The block and its lines are created together and live together, so the subscription adds no lifetime problem.

The derived state has three parts. The first is a nullable absolute index, IndiceUltimaLinhaConfirmada, for the line that carries the flag. The second is a boolean convenience, ContemLinhaConfirmada. The third is a display string, ProgressoLinhas, reading "Linha N de M" where N is the one-based position inside the block and M is the number of lines. Each line also gets a JaFoiCantada flag. It is true for lines whose index is below the confirmed index and false otherwise. It has a public getter and an internal setter, because only the block should decide it. It uses the same changed-value check as the existing flag, so bindings are not re-notified for nothing.

The recompute is simple. Walk the lines in order and remember the index of the last one whose flag is set. Then walk again and set JaFoiCantada on every line with a smaller index. Finally assign the index through a private setter. That setter raises change notifications for the index, for ContemLinhaConfirmada and for ProgressoLinhas, but only when the value really differs. The lines are built in ascending index order, so "last one seen" means "highest index". That settles the case where two lines carry the flag at once.

Two flags at once is not hypothetical. A caller looping over lines and setting each flag to "is this the new one" may set the new line true before it reaches the old line and clears it. For that moment both are true. Picking the highest index means the transient state still points at the older line, but the final state is right once the loop finishes. The opposite order, where the old line is cleared first, briefly yields null and then the new index. That costs an extra notification but never leaves anything wrong.

Recursion needs a guard. Setting JaFoiCantada on a line raises that line's PropertyChanged, which reaches the block's handler. The handler therefore returns early unless the property name is EhUltimaLinhaConfirmada. A notification with a null name, meaning everything changed, is also ignored. The lines never raise one, so nothing is lost.

For callers I also add MarcarUltimaLinhaConfirmada(int? indice). It sets every line's flag to whether its index equals the argument. Comparing an int to a nullable int is lifted, so null clears every flag, and so does an index outside the block. ContemIndice(int) answers whether an absolute index lies from IndiceInicio up to but excluding IndiceInicio + Linhas.Count.

I use the real line count there rather than QuantidadeLinhas from the key. The lines are what the block can actually flag. The key's count is probably the same number in practice, since the window builds the key and the lines for the same range. Nothing existing changes, though. QuantidadeLinhas, Numero, Texto, CabecalhoMusica and the two existing flags keep their exact behaviour, and the key type is untouched.

Example: a block starting at 10 with four lines, indices 10 to 13. A caller sets line 12's flag. Today, line 12 reports true and lines 10, 11 and 13 look identical to each other. After the change, lines 10 and 11 report JaFoiCantada true, lines 12 and 13 report false, IndiceUltimaLinhaConfirmada is 12, ContemLinhaConfirmada is true, and ProgressoLinhas reads "Linha 3 de 4". If the caller then clears line 12, all JaFoiCantada values go back to false, the index becomes null, and the progress text becomes empty.

Second example: a block starting at 0 with one line, the first line of a song. Flagging index 0 gives no sung lines, index 0, and "Linha 1 de 1". ContemIndice(1) is false and ContemIndice(0) is true. MarcarUltimaLinhaConfirmada(5) on that block clears the flag, because no line has index 5.

The file's header comment describes the classes as raising PropertyChanged only when a flag actually changes. That remains true for the new flags and index as well. It should also say that the block now follows its lines' confirmation flags, so I extend it with one sentence. The new members get short doc comments in the same style as Numero's, including the "Linha 3 de 4" example, which matches the interpolation exactly.

Tests should pin down several things. Flagging a middle line marks exactly the earlier lines as sung. Moving the flag forward and backward updates JaFoiCantada on both sides. Clearing resets everything to null and an empty string. Two simultaneously flagged lines resolve to the higher index. Each derived notification fires once per real change and not when the same value is assigned again. Setting JaFoiCantada does not loop back into a recompute. ContemIndice should be checked at IndiceInicio - 1, IndiceInicio, the last line and one past it.

@@ -2,7 +2,8 @@
  * Groups consecutive lyric lines of one song into a block object that data binding can observe.
  * ChaveBlocoLetraMusica identifies a block by song, start index and line count. The block builds
  * one line object per text line, each carrying its absolute index in the song. Both classes raise
- * PropertyChanged only when a flag actually changes value.
+ * PropertyChanged only when a flag actually changes value. The block follows its lines'
+ * confirmation flags to expose where the confirmed line sits and which lines came before it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,7 @@
 internal sealed class LinhaLetraMusicaViewModel : INotifyPropertyChanged
 {
     private bool ehUltimaLinhaConfirmada;
+    private bool jaFoiCantada;
 
     internal LinhaLetraMusicaViewModel(int indice, string texto)
     {
@@ -49,6 +51,23 @@
             {
                 ehUltimaLinhaConfirmada = value;
                 OnPropertyChanged(nameof(EhUltimaLinhaConfirmada));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for lines of the block that come before its last confirmed line, so the view can dim
+    /// the part of the block already sung. The owning block keeps it in sync.
+    /// </summary>
+    public bool JaFoiCantada
+    {
+        get => jaFoiCantada;
+        internal set
+        {
+            if (jaFoiCantada != value)
+            {
+                jaFoiCantada = value;
+                OnPropertyChanged(nameof(JaFoiCantada));
             }
         }
     }
@@ -63,6 +82,7 @@
 {
     private bool estaNoUltimoEnvio;
     private bool ehLinhaEntendida;
+    private int? indiceUltimaLinhaConfirmada;
 
     internal BlocoLetraMusicaViewModel(
         ChaveBlocoLetraMusica chave,
@@ -77,6 +97,12 @@
                 chave.IndiceInicio + deslocamento,
                 texto))
             .ToArray();
+        // The block follows its own lines so the confirmed position and the already sung lines
+        // stay right however the flags are set.
+        foreach (LinhaLetraMusicaViewModel linha in Linhas)
+        {
+            linha.PropertyChanged += AoAlterarLinha;
+        }
         // The block's full text joins the lines with the platform newline.
         Texto = string.Join(Environment.NewLine, linhas);
         ExibirCabecalhoMusica = exibirCabecalhoMusica;
@@ -95,9 +121,44 @@
     /// </summary>
     public int Numero => IndiceInicio + 1;
 
+    /// <summary>
+    /// Tells whether an absolute line index of the song falls among this block's lines.
+    /// </summary>
+    public bool ContemIndice(int indice)
+        => indice >= IndiceInicio && indice < IndiceInicio + Linhas.Count;
+
     public string Texto { get; }
 
     public IReadOnlyList<LinhaLetraMusicaViewModel> Linhas { get; }
+
+    /// <summary>
+    /// Absolute index in the song of the line flagged as last confirmed, or null when no line of
+    /// this block carries the flag. If several lines carry it at once, the highest index wins.
+    /// </summary>
+    public int? IndiceUltimaLinhaConfirmada
+    {
+        get => indiceUltimaLinhaConfirmada;
+        private set
+        {
+            if (indiceUltimaLinhaConfirmada != value)
+            {
+                indiceUltimaLinhaConfirmada = value;
+                OnPropertyChanged(nameof(IndiceUltimaLinhaConfirmada));
+                OnPropertyChanged(nameof(ContemLinhaConfirmada));
+                OnPropertyChanged(nameof(ProgressoLinhas));
+            }
+        }
+    }
+
+    public bool ContemLinhaConfirmada => indiceUltimaLinhaConfirmada.HasValue;
+
+    /// <summary>
+    /// Position of the confirmed line inside the block for display: with the third of four lines
+    /// confirmed it reads "Linha 3 de 4". Empty while no line of the block is confirmed.
+    /// </summary>
+    public string ProgressoLinhas => indiceUltimaLinhaConfirmada is int indice
+        ? $"Linha {indice - IndiceInicio + 1} de {Linhas.Count}"
+        : string.Empty;
 
     public bool ExibirCabecalhoMusica { get; }
 
@@ -149,6 +210,49 @@
         }
     }
 
+    /// <summary>
+    /// Flags the line with the given absolute index as the last confirmed one and clears the flag
+    /// on every other line. A null index or one outside the block clears all flags.
+    /// </summary>
+    public void MarcarUltimaLinhaConfirmada(int? indice)
+    {
+        foreach (LinhaLetraMusicaViewModel linha in Linhas)
+        {
+            linha.EhUltimaLinhaConfirmada = linha.Indice == indice;
+        }
+    }
+
+    private void AoAlterarLinha(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the confirmation flag matters; changes to JaFoiCantada come from this block itself.
+        if (e.PropertyName != nameof(LinhaLetraMusicaViewModel.EhUltimaLinhaConfirmada))
+        {
+            return;
+        }
+
+        RecalcularLinhaConfirmada();
+    }
+
+    private void RecalcularLinhaConfirmada()
+    {
+        // Lines are in ascending index order, so the last flagged line seen has the highest index.
+        int? confirmada = null;
+        foreach (LinhaLetraMusicaViewModel linha in Linhas)
+        {
+            if (linha.EhUltimaLinhaConfirmada)
+            {
+                confirmada = linha.Indice;
+            }
+        }
+
+        foreach (LinhaLetraMusicaViewModel linha in Linhas)
+        {
+            linha.JaFoiCantada = confirmada is int limite && linha.Indice < limite;
+        }
+
+        IndiceUltimaLinhaConfirmada = confirmada;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string? nome = null)
